When a widget asks for its value as an array, for example a multiple selection, a failed post loses the user's choices. Several values posted under one name come back as null, and a given list whose items have another type is lost the same way. The array should hold every posted value, converted to the item type. A list or a single value from the model or the view data should convert likewise. Items that are null or cannot be converted are left out, so an array may be empty. Values that are not arrays must come out as they do today.

The look-up prefers the posted value, and it reads that only from state.AttemptedValue. That is one string. When a form posts several values under one name, ASP.NET Core joins them with commas there, so by the time Convert sees them the boundaries are gone. That suits a text box and is wrong for a widget whose value is a set.

The conversion then has no notion of an array at all. It takes T, unwraps a nullable, handles string, and otherwise goes to a type converter or to System.Convert.ChangeType. The converter for an array type does not accept a string, so ChangeType gets the joined text, throws InvalidCastException, and the catch turns that into default(T). For an array this is null, which a widget cannot tell from a field that has no value.

Take T as int[] and a post of 3 and 7. AttemptedValue is "3,7", the conversion fails, and the result is null. With the change the look-up passes RawValue, a string array holding "3" and "7", and the result is an int array of 3 and 7. If the second value is "x" instead, the result holds only 3. The given value has the same gap: a List<int> of 1 and 2 asked for as string[] ends in ChangeType, fails because a list is not IConvertible, and gives null today. It becomes "1" and "2".

Splitting the attempted text at commas looks tempting because it needs no second source, but it is wrong for any value that contains a comma itself. The model state entry already keeps the values apart in RawValue, so I use that, and only when T is an array. Every other type continues to read AttemptedValue, which keeps a string or number result exactly as it is. The condition on AttemptedValue stays too, so the order of posted value, given value and view data does not move. If some code fills the entry with an attempted text but no raw value, I fall back to the text, which then counts as one item.

RawValue is not always an array. With exactly one posted value the framework stores the plain string, so the conversion has to accept a single value and give an array of one item. A string is itself enumerable, and walking it would produce characters, so ConvertItems treats a string as one value before it looks for IEnumerable. A model that holds a single number then also works for a widget that asks for an array.

The item type is known only at run time, so the generic Convert cannot simply be called for each item without reflection. I move the conversion into a method that takes a Type and reports whether it succeeded, and Convert<T> becomes a thin wrapper that returns default(T) on failure. The rules inside stay: current culture, the type converter for strings, ChangeType for the rest, and the same filter on the catch. The old casts to T sat inside the try, so a converter that returned a foreign type ended as the default. The check with IsInstanceOfType after the conversion keeps that outcome.

The success flag matters for items. If a failed item became the default of its type, a post of "x" to an int array would yield 0, and the widget could mark an option that nobody chose. Leaving the item out is the honest result, and I treat null items the same way. It does mean that an array in which nothing converts is empty and not null. One odd consequence is byte[]: base64 text gives null now and would normally give an empty array afterwards. Probably no widget asks for its value that way, so I do not add a special case.

I limit this to one-dimensional arrays. A type such as int[,] has no sensible reading from a flat list of values, so the rank check lets it fall through to the ordinary conversion and fail to the default as before. Nullable item types need nothing extra, because the nullable is unwrapped for each item and the boxed number goes into the array. I do not cover list or sequence types; a caller that needs a sequence can ask for an array.

No signature changes, so callers compile as before. The radio group and rating builders call only the validity and validation attribute methods of this class, which this does not touch. The comments on the GetValue overloads should say what an array type returns, since leaving out bad items is something a widget author has to know.

Tests should pin down two posted values, a single posted value, a value containing a comma, and one bad value among good ones. They should also cover a given List<int> read as string[], a missing raw value, and a string T with two posted values, which must still return the joined text.

@@ -1,6 +1,7 @@
 namespace Kendo.Mvc.UI
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// The widget's value under its own Name (see the overload with a name).
+        /// The widget's value under its own Name (see the overload with a name). An array type
+        /// gives all values of the field, such as those of a multiple selection.
         /// </summary>
         public static T GetValue<T>(this WidgetBase instance, object value)
         {
@@ -35,6 +37,8 @@
         /// The value to render for the field <paramref name="name"/>: the posted (attempted) value
         /// of the model state first, then the given value, then the view data entry. A format
         /// such as "{0}" applies to the given value and the view data entry.
+        /// For an array type each posted value is one item and a single value gives one item;
+        /// items that are null or cannot be converted are left out.
         /// </summary>
         public static T GetValue<T>(this WidgetBase instance, string name, T value, string format = null)
         {
@@ -46,7 +50,9 @@
             ModelStateEntry state;
             if (name != null && instance.ViewData != null && instance.ViewData.ModelState.TryGetValue(name, out state) && state.AttemptedValue != null)
             {
-                return Convert<T>(state.AttemptedValue);
+                // The attempted value joins several posted values into one text; the raw value
+                // keeps them apart.
+                return Convert<T>(typeof(T).IsArray && state.RawValue != null ? state.RawValue : state.AttemptedValue);
             }
 
             if (value == null && name != null && instance.ViewData != null)
@@ -74,10 +80,46 @@
                 return (T)value;
             }
 
-            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object result;
+            return TryConvert(value, typeof(T), out result) ? (T)result : default(T);
+        }
+
+        private static Array ConvertItems(object value, Type itemType)
+        {
+            // A string is one value, not a sequence of characters.
+            var source = value is string ? null : value as IEnumerable;
+            var items = new ArrayList();
+            foreach (var item in source ?? new[] { value })
+            {
+                object result;
+                if (item != null && TryConvert(item, itemType, out result))
+                {
+                    items.Add(result);
+                }
+            }
+
+            return items.ToArray(itemType);
+        }
+
+        private static bool TryConvert(object value, Type type, out object result)
+        {
+            result = value;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                result = ConvertItems(value, type.GetElementType());
+                return true;
+            }
+
             if (type == typeof(string))
             {
-                return (T)(object)System.Convert.ToString(value, CultureInfo.CurrentCulture);
+                result = System.Convert.ToString(value, CultureInfo.CurrentCulture);
+                return true;
             }
 
             try
@@ -85,14 +127,18 @@
                 var converter = TypeDescriptor.GetConverter(type);
                 if (value is string && converter.CanConvertFrom(typeof(string)))
                 {
-                    return (T)converter.ConvertFrom(null, CultureInfo.CurrentCulture, value);
-                }
-
-                return (T)System.Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+                    result = converter.ConvertFrom(null, CultureInfo.CurrentCulture, value);
+                }
+                else
+                {
+                    result = System.Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+                }
+
+                return type.IsInstanceOfType(result);
             }
             catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is NotSupportedException || ex is OverflowException || ex is ArgumentException)
             {
-                return default(T);
+                return false;
             }
         }
 
